The printed bill does not cope with long text. A header line wider than the 42-column paper is cut off, so a long table name can push the order number off the bill. A long waiter name, shop name or phone text loses its end as well. Long product names and item notes have the opposite problem: they are written at full length and run past the paper width. Long header, footer, product and note text should continue on further lines within 42 columns, broken between words where possible, with nothing lost. Text that already fits must print exactly as it does now.

The bill is meant for a 42-column printout, but its free text is handled in two different ways, and neither suits long input. Header lines and the phone footer go through Center, which pads text of up to 42 characters and otherwise returns only the first 42. Product names and notes go straight to AppendLine with no width check. So the header silently loses characters, while the item block produces lines wider than the paper, and where those break is left to whatever prints them.

The header case is the more harmful one, because the table line puts the order number last. Take a table called "Bahçe Katı Büyük Aile Masası Pencere Yanı", which is 41 characters, and order number 1057. The joined text is 48 characters, and Center keeps the name and one space, so the number vanishes entirely. With wrapping, the name takes the first line and "• 1057" follows on a second one, with 18 spaces in front. The separator at the start of a line looks slightly odd, but the number is on the bill, which is what matters.

I want one splitting routine that takes the text and the available width, with two thin helpers on top: one centres every resulting line, the other writes a left-aligned block behind a prefix. Changing Center itself to return several lines is the obvious alternative, but it is internal and hands back a single string, so something else in the assembly may rely on that, including its cut. Leaving it alone is safer, and it still does the padding, because each piece it now receives from the header and footer is at most 42 characters. The fixed title line fits already and can keep calling Center directly.

For notes, the prefix "  Not: " takes 7 columns, which leaves 35 for the text. The note "Soğansız olsun, sosu ayrı kapta gelsin lütfen" has 45 characters, so today it gives a line of 52. Wrapped, the first line carries the text up to "kapta" and is 38 wide, and "gelsin lütfen" follows under 7 spaces, for 20 in total. Indenting the continuation to the same column keeps it readable as part of the note and not as a new product. Product names use an empty prefix, so their further lines start at the left edge, above the quantity and price row.

The boundaries need care. The search for a space has to begin at the index equal to the width, not one before it, because a space just past the last column means the words before it fit exactly. That index is always valid, since the search only happens when the text is longer than the width. A single word longer than the width has no space to break at, so it is cut at the width and carried on; otherwise it would either overflow or never finish. Long text is trimmed before splitting, so leading spaces cannot produce an empty first line.

Text that fits must come through untouched, including any stray spaces in a product name, so trimming applies only when splitting is needed. The caller passes table?.Name, which can be null, so the "?" fallback stays in place ahead of the wrapping. I leave Row alone: it carries formatted figures, which are probably well short of the width, and breaking amounts is a different question from breaking prose.

Tests through Build should pin down that a long table name still leaves the order number in the output, and that a long note yields indented lines of no more than 42 characters. They should also cover a name of exactly 42 characters staying on one line, 43 or more splitting, and an unbroken word of 50 characters giving pieces of 42 and 8. A short order should be compared as a whole against its present text, under a fixed culture because the amounts use N2.

@@ -1,7 +1,7 @@
 /*
  * Builds a plain-text bill for a 42-column monospace printout from an order. It writes centered
  * header lines, then one block per item, a totals section and an optional centered phone footer.
- * Center and Row hold the 42-character width.
+ * Wrap, Center and Row hold the 42-character width.
  */
 using System.Text;
 using EldaRen.Core;
@@ -16,20 +16,20 @@
         var sb = new StringBuilder();
         // A blank or whitespace-only shop name falls back to a fixed default; otherwise the name
         // is trimmed.
-        sb.AppendLine(Center(string.IsNullOrWhiteSpace(shopName) ? "QuaveVel Eko" : shopName.Trim()));
+        AppendCentered(string.IsNullOrWhiteSpace(shopName) ? "QuaveVel Eko" : shopName.Trim(), sb);
         sb.AppendLine(Center("ADİSYON (ÖDEME BELGESİ DEĞİLDİR)"));
-        sb.AppendLine(Center((tableName ?? "?") + " • " + order.OrderNo));
+        AppendCentered((tableName ?? "?") + " • " + order.OrderNo, sb);
         sb.AppendLine(Center($"{order.OpenedAt:dd.MM.yyyy HH:mm}"));
-        if (!string.IsNullOrWhiteSpace(order.WaiterName)) sb.AppendLine(Center("Garson: " + order.WaiterName));
+        if (!string.IsNullOrWhiteSpace(order.WaiterName)) AppendCentered("Garson: " + order.WaiterName, sb);
         sb.AppendLine(new string('-', 42));
         // Sorting by Id gives a stable print order whatever order the Items collection holds.
         foreach (var it in order.Items.OrderBy(x => x.Id))
         {
-            sb.AppendLine($"{it.ProductName}");
+            AppendWrapped("", $"{it.ProductName}", sb);
             // N2 uses the current culture, e.g. quantity 2 at 12.50 gives "  2.00 x 12.50" on the
             // left and "25.00" right-aligned.
             Row($"  {it.Quantity:N2} x {it.UnitPrice:N2}", $"{it.LineTotal:N2}", sb);
-            if (!string.IsNullOrWhiteSpace(it.Note)) sb.AppendLine($"  Not: {it.Note}");
+            if (!string.IsNullOrWhiteSpace(it.Note)) AppendWrapped("  Not: ", it.Note, sb);
         }
         sb.AppendLine(new string('-', 42));
         Row("TOPLAM", $"{order.GrandTotal:N2}", sb);
@@ -40,7 +40,7 @@
             Row("Ödenen", $"{order.PaidTotal:N2}", sb);
             Row("KALAN", $"{Math.Max(0m, order.GrandTotal - order.PaidTotal):N2}", sb);
         }
-        if (!string.IsNullOrWhiteSpace(shopPhone)) sb.AppendLine(Center(shopPhone.Trim()));
+        if (!string.IsNullOrWhiteSpace(shopPhone)) AppendCentered(shopPhone.Trim(), sb);
         return sb.ToString();
     }
 
@@ -49,6 +49,37 @@
     /// spaces. There is no trailing padding, and text over 42 characters is cut to its first 42.
     /// </summary>
     internal static string Center(string s) => s.Length <= 42 ? new string(' ', (42 - s.Length) / 2) + s : s[..42];
+
+    /// <summary>Splits text at spaces into lines of at most width characters; a longer word is cut.</summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+        // Text that already fits is passed through untouched, outer spaces included.
+        var rest = text.Length > width ? text.Trim() : text;
+        while (rest.Length > width)
+        {
+            // Starting at index width also finds a space that sits just past the last column.
+            int cut = rest.LastIndexOf(' ', width);
+            if (cut < 0) cut = width;
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+        yield return rest;
+    }
+
+    private static void AppendCentered(string text, StringBuilder sb)
+    {
+        foreach (var line in Wrap(text, 42)) sb.AppendLine(Center(line));
+    }
+
+    // The prefix stands on the first line only; further lines are indented to the same column.
+    private static void AppendWrapped(string prefix, string text, StringBuilder sb)
+    {
+        foreach (var line in Wrap(text, 42 - prefix.Length))
+        {
+            sb.AppendLine(prefix + line);
+            prefix = new string(' ', prefix.Length);
+        }
+    }
 
     // Yardımcı: tablo satırı (iki kolon, tam 42 genişlik)
     private static void Row(string label, string value, StringBuilder sb)
